The rules popup always shows the built-in rule book. Start overwrites the rules list, so anything a designer types into it in the Inspector is thrown away. Rules entered there should be shown instead. The built-in rules should appear only when no real rules are entered. Blank entries, which Inspector lists often collect, should not add empty gaps to the popup.

Today Start builds a fixed list of 19 rule strings and assigns it straight to the public rules field. The field's own doc comment admits the problem: it appears in the Inspector, but whatever is entered there never reaches the screen. ShowPopup then joins the list with "\n\n" into rulesText. If a scene author puts three custom rules into the list, the popup still shows the 19 defaults. The Inspector field is useless for its obvious purpose.

I want the list the author supplies to win, with the built-in rule book kept as a fallback. The fixed list stays exactly as written, but goes into a local defaultRules. At the end of Start, rules is replaced by it only when the current list has nothing worth showing. I considered a separate bool to choose between Inspector rules and defaults. An empty list already says "no custom rules", so a flag would only add a setting that can disagree with the data. The scene builder creates the component in code and never touches rules. It therefore gets an empty or null list, falls back to the defaults, and sees the same text as today.

"Nothing worth showing" has to mean more than Count == 0. An Inspector list resized to one element holds a single empty string. A Count check would keep it and display a blank popup. So I add a private helper, GetVisibleRules. It returns the non-null, non-whitespace entries in their original order, and an empty list when rules is null. Start falls back when the helper returns nothing. ShowPopup joins the helper's result instead of the raw list. This also drops stray blank entries in the middle of a custom list, which would otherwise produce runs of four newlines. One side effect a caller could notice: ShowPopup called before Start with a null list now shows an empty text instead of throwing from string.Join. The defaults contain no blank entries, so their output is unchanged.

Two examples. With rules set in the Inspector to "A", "", "B", the popup today shows all 19 default entries starting with "Rule Book". Afterwards it shows "A\n\nB". With an empty list, both today and afterwards it shows the 19 defaults joined by "\n\n", byte for byte the same. Tests should cover these two cases, plus a list of only whitespace strings, which must fall back to the defaults, and changes to rules after Start, which ShowPopup must still pick up on the next open.

The doc comments on rules and Start describe the old overwrite. The comment above the list claims ShowPopup is the only code that reads it. I rewrite all three to describe the fallback.

@@ -27,12 +27,13 @@
     public Button closeButton; // Reference to the close button
 
     /// <summary>
-    /// Shown in the Inspector, but Start replaces it, so entries entered there are not displayed.
+    /// Entries entered in the Inspector are shown as they are. Start fills in the built-in rule
+    /// book only when the list holds no non-blank entry.
     /// </summary>
     [Header("Rules Data")]
     public List<string> rules;
     /// <summary>
-    /// Must run before ShowPopup, since rules is filled here and ShowPopup joins it.
+    /// Must run before ShowPopup, since rules is settled here and ShowPopup joins it.
     /// </summary>
     void Start()
     {
@@ -61,10 +62,10 @@
             Debug.LogError("CloseButton is not assigned in the Inspector.");
         }
 
-        // Each entry is a section heading, a newline, then its text. Only the first entry carries
-        // the overall heading. In the shown code this list is read only by ShowPopup. It sets no
-        // game values, so the amounts in the text are for display only.
-        rules = new List<string>
+        // Built-in rule book, used only when no rules were entered in the Inspector. Each entry is
+        // a section heading, a newline, then its text. Only the first entry carries the overall
+        // heading. It sets no game values, so the amounts in the text are for display only.
+        List<string> defaultRules = new List<string>
         {
             "Rule Book\n\nObject\nThe object of the game is to become the wealthiest player through acquiring, licensing, and managing software intellectual properties.",
             "Preparation\nEach player chooses/is assigned one token to represent him/her while traveling around the board. Each player is allocated an initial amount of Rs.30,000 by the bank owned by the game manager.",
@@ -86,6 +87,33 @@
             "Bankruptcy\nA player is declared bankrupt if they owe more than they can pay to another player or the Bank. All assets are turned over to the Bank or creditor, and the player must retire from the game. The last player remaining wins.",
             "Miscellaneous\nMoney can only be loaned by the Bank through mortgaging property. Players cannot lend or borrow money from each other."
         };
+
+        // Rules typed in the Inspector win; a missing, empty or all-blank list gets the defaults.
+        if (GetVisibleRules().Count == 0)
+        {
+            rules = defaultRules;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of rules that hold visible text, in their original order. A missing
+    /// list gives an empty result.
+    /// </summary>
+    private List<string> GetVisibleRules()
+    {
+        List<string> visibleRules = new List<string>();
+        if (rules == null)
+        {
+            return visibleRules;
+        }
+        foreach (string rule in rules)
+        {
+            if (!string.IsNullOrWhiteSpace(rule))
+            {
+                visibleRules.Add(rule);
+            }
+        }
+        return visibleRules;
     }
 
     /// <summary>
@@ -103,8 +131,8 @@
             return;
         }
 
-        // Combine rules into a single string
-        rulesText.text = string.Join("\n\n", rules);
+        // Combine the non-blank rules into a single string
+        rulesText.text = string.Join("\n\n", GetVisibleRules());
         // Made visible only after the text is set, so the popup never shows stale or empty
         // content.
         popup.SetActive(true); // Show the popup
